Changing several things on one VideoBoxPrimitive asks the parent video box to repaint after every step. Setting the colour and then resetting the primitive makes two requests, and a repaint that falls between them can show a half-finished state.

Callers should be able to group changes on a primitive so the parent is asked to repaint at most once, when the outermost group ends, and not at all if nothing asked for it. Groups must nest, and must end properly when an exception is thrown. Disposing a primitive inside a group must not lose the repaint. Code that never groups keeps today's behaviour.

The primitive talks to its parent in a very direct way. After SetColor, the Color setter copies m_Parent to a local and calls Invalidate on it if it is not null. ResetPrimitive does the same after Module1.cer. InvalidateParent is a third copy of the same null check and call, squeezed onto one line. None of the three knows whether the caller is about to make another change, so each one asks for its own repaint.

For a single change that is right. For a sequence it is wasteful, and it can also be visible. If a caller sets the colour to red, then to blue, then resets, and each step reaches its repaint lines, the parent receives three Invalidate calls. The parent is probably a windows control, so requests made in one go on its own thread may well be merged by the platform. That help is gone once messages are pumped between the steps or the changes come from a worker thread, and then the red state can reach the screen although nobody wanted to show it.

What is missing is a way for the caller to say that several changes belong together. I want the primitive to remember that a repaint is owed while such a group is open, and to pay it once at the end. The state for that is small: a count of open groups and a flag for the owed repaint.

The first shape that comes to mind is a begin and end pair of methods. I decide against it because the pair must be balanced by hand. An exception between the two would leave the count above zero, and the primitive would then never ask for a repaint again, which is worse than asking too often. A second end call would push the count below zero. DeferRepaint therefore returns an IDisposable, so a using block closes the group on every way out. The returned object forgets its owner on the first Dispose, so closing it twice counts once.

Another option is to put the grouping on the parent, which would also cover changes spread over several primitives. That is a wider feature and belongs to the parent's class. It would not remove the need for the primitive to have one place where it asks for a repaint, so starting here does not stand in its way. The documentation says plainly that a group covers one primitive only.

I also consider holding back the changes themselves and applying them all at the end. That would mean queueing native calls and deciding what the getters return in the meantime. It is much more machinery, and reading a value straight after setting it would become doubtful. I keep the native call immediate and postpone only the request. The price is that if the parent repaints for a reason of its own while a group is open, it draws whatever has been applied so far. That has to be stated in the remarks on DeferRepaint, so nobody takes the group for a transaction.

For this to work, every request has to pass through one gate, and InvalidateParent is the natural one. It is already protected and already has the right meaning, so its name and signature stay as they are. Inside a group it sets the flag and returns; outside a group it goes on to the same null-checked Invalidate as today, now in a small private helper. The Color setter and ResetPrimitive call it instead of carrying their own copy. Other parts of this partial class probably call InvalidateParent too and would then join in without being touched. Any that call Invalidate on the parent directly would still repaint at once, which is harmless but should be checked.

Take the sequence of red, blue and reset again. Under the present lines it costs three Invalidate calls, and without a group it still costs three under the new ones, because the count is 0 and InvalidateParent falls straight through. Inside one group the first step sets m_RepaintOwed to true, the other two leave it true, and closing the group brings the count from 1 to 0 and makes one call. A group in which nothing asks for a repaint closes with the flag still false and makes none.

Nesting follows from using a count and not a simple switch. A helper may open its own group while its caller already holds one. The count goes to 2, the helper's close brings it back to 1 and does nothing more, and only the outer close reaches 0 and looks at the flag. The flag is cleared before the parent is called, so if Invalidate leads back into the primitive, the same debt is not paid twice.

Disposal is the case that needs real care. Today Dispose with disposing set to true calls ReleasePrimitive and then sets m_Parent to null, and ReleaseManaged does exactly the same two things. Suppose a caller sets the colour in a group and disposes the primitive before the group ends. By the time the group closes the parent reference is gone, and the owed repaint would silently vanish. Under the present lines that colour change would have made its call at once, so grouping would lose something the caller gets today.

So the debt has to be settled before the parent is let go. I put that step in ReleaseManaged, between releasing the native primitive and clearing m_Parent, and let Dispose call ReleaseManaged so the order is written down once. Releasing first means the request goes out when the primitive has already left the renderer. With the colour example, disposal makes the one owed call, and the later close finds the flag false and makes none. If the primitive is used in a group after disposal, the flag may be set again, but the helper finds no parent and does nothing.

ReleasePrimitive itself I leave undeferred. It passes the native pointer to the parent's RemovePrimitive, and postponing that would keep alive something the caller has asked to be rid of. Whether RemovePrimitive repaints by itself is the parent's business, and I do not change it. A sentence in the remarks makes clear that removal happens at once even while a group is open, and that a repaint already owed is kept.

Threads deserve a word. The count and the flag are plain fields, and I do not add a lock. A group is an agreement among the steps of one piece of code, and two threads sharing one on the same primitive would not get a sensible result from a lock anyway, since one thread's group would hold back the other's repaint. The remarks ask for the group to be opened, used and closed on the thread that changes the primitive. Callers that never open a group only ever read a count of 0, so nothing changes for them.

A test needs a parent on which Invalidate calls can be counted, perhaps through the control's invalidated event. It should pin down three calls for three ungrouped changes, one for the same changes in a group, and none for an empty group. It should also check that an inner close makes no call, that closing the same group twice does not end an outer one early, that an exception inside a using block still leads to the single repaint, and that disposing inside a group makes the owed call exactly once.

@@ -17,6 +17,10 @@
   /// class picks instantiated, new graphical primitives from a linked list member,
   /// <see cref="VideoBoxPrimitive.m_pPrimitive" />.
   /// </para>
+  /// <para>
+  /// A change to the primitive normally asks the parent to repaint straight away. Several changes
+  /// can be grouped with <see cref="DeferRepaint" />, so that the parent is asked only once.
+  /// </para>
   /// </remarks>
   public partial class
   VideoBoxPrimitive : IDisposable
@@ -51,6 +55,9 @@
       // Default outline width of 2 for new primitives.
       m_LineWidth       = 2.0f;
       m_SegmentArrows   = false;
+      // No group is open at first, so every change asks for its own repaint.
+      m_RepaintGroups   = 0;
+      m_RepaintOwed     = false;
     }
 
     /// <summary>
@@ -64,12 +71,17 @@
 
     /// <summary>
     /// Release has to run before the parent is cleared, because removing the native primitive goes
-    /// through the parent.
+    /// through the parent. The same holds for a repaint that is still owed by an open group.
     /// </summary>
     void
     ReleaseManaged()
     {
       ReleasePrimitive();
+
+      // A group that is still open can no longer reach the parent when it closes, so its repaint
+      // is requested now.
+      FlushRepaint();
+
       m_Parent = null;
     }
 
@@ -102,11 +114,9 @@
       {
         Module1.cer( pPrimitive );
 
-        // Parent is null after disposal; in that case the reset still applies, but nothing is
-        // repainted.
-        VideoBoxBase parent = m_Parent;
-        if ( parent != null )
-          parent.Invalidate();
+        // The reset applies at once. Only the repaint waits when a group is open, and without a
+        // parent nothing is repainted.
+        InvalidateParent();
       }
     }
 
@@ -117,6 +127,8 @@
     /// This function also removes any parameter associated to the primitive, such as
     /// colour and thickness. It is advised to cease using the primitive after calling
     /// the function so its resources are put back to the system.
+    /// The removal is never postponed, not even inside a group opened with
+    /// <see cref="DeferRepaint" />. A repaint that the group already owes is kept.
     /// </remarks>
     public unsafe void
     ReleasePrimitive()
@@ -226,10 +238,8 @@
           // the primitive afterwards because the primitive returns void on all of its methods.
           SetColor( value );
 
-          // Parent is copied to a local so the null check and the call use the same reference.
-          VideoBoxBase parent = m_Parent;
-          if ( parent != null )
-            parent.Invalidate();
+          // The native colour is already set; only the repaint waits when a group is open.
+          InvalidateParent();
         }
       }
     }
@@ -252,6 +262,70 @@
       // The bool is marshalled as one byte, like the other bool members.
       [return: MarshalAs( UnmanagedType.U1 )]
       get { return m_SegmentArrows; }
+    }
+
+    /// <summary>
+    /// Opens a group of changes, for which the parent is asked to repaint at most once.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The group ends when the returned object is disposed, which is best left to a using block:
+    /// <code>
+    /// using ( primitive.DeferRepaint() )
+    /// {
+    ///   primitive.ResetPrimitive();
+    ///   primitive.Color = Color.Red;
+    /// }
+    /// </code>
+    /// </para>
+    /// <para>
+    /// Groups can be nested; the repaint is requested when the outermost one ends. If no change
+    /// asked for a repaint, none is requested.
+    /// </para>
+    /// <para>
+    /// Only the repaint request is postponed. The changes themselves apply at once, so a parent
+    /// that repaints for another reason in the meantime draws what has been applied so far.
+    /// </para>
+    /// <para>
+    /// A group covers this primitive only. It must be opened, used and closed on the thread that
+    /// changes the primitive.
+    /// </para>
+    /// </remarks>
+    /// <returns>The object that ends the group when it is disposed.</returns>
+    public IDisposable
+    DeferRepaint()
+    {
+      // The group object comes first, so the count is only raised when the caller really gets
+      // something to lower it with.
+      RepaintGroup group = new RepaintGroup( this );
+      ++m_RepaintGroups;
+      return group;
+    }
+
+    /// <summary>
+    /// Called once by each group when it ends. Only the outermost group requests the repaint.
+    /// </summary>
+    void
+    CloseRepaintGroup()
+    {
+      --m_RepaintGroups;
+
+      if ( m_RepaintGroups == 0 )
+        FlushRepaint();
+    }
+
+    /// <summary>
+    /// Requests the repaint that is owed, if there is one.
+    /// </summary>
+    void
+    FlushRepaint()
+    {
+      if ( m_RepaintOwed )
+      {
+        // Cleared before the call, so that the same repaint is never requested twice.
+        m_RepaintOwed = false;
+        RepaintParent();
+      }
     }
 
     /// <summary>
@@ -275,10 +349,10 @@
       // 
       if ( disposing )
       {
-        // Only the explicit path releases the primitive. On the finalizer path the parent may
-        // already be collected, so the native primitive is left for the parent to free.
-        ReleasePrimitive();
-        m_Parent = null;
+        // Only the explicit path releases the primitive and requests a repaint that is still owed.
+        // On the finalizer path the parent may already be collected, so the native primitive is
+        // left for the parent to free.
+        ReleaseManaged();
       }
     }
 
@@ -302,9 +376,35 @@
     unsafe StringLabel2DPrimitive*      GetStringLabelPrimitive()      { return (StringLabel2DPrimitive*)  GetPrimitive( PrimitiveType2D.StringLabel ); }
     unsafe HeatmapPrimitive*            GetHeatmapPrimitive()          { return (HeatmapPrimitive*)        GetPrimitive( PrimitiveType2D.Heatmap ); }
     /// <summary>
+    /// Asks the parent to repaint, or notes that a repaint is owed while a group is open.
+    /// </summary>
+    /// <remarks>
+    /// Every change to the primitive should ask for its repaint through this function, otherwise
+    /// it is not covered by <see cref="DeferRepaint" />.
+    /// </remarks>
+    protected void
+    InvalidateParent()
+    {
+      if ( m_RepaintGroups > 0 )
+      {
+        m_RepaintOwed = true;
+        return;
+      }
+
+      RepaintParent();
+    }
+
+    /// <summary>
     /// Does nothing when the primitive is detached from its parent.
     /// </summary>
-    protected void InvalidateParent() { VideoBoxBase p = m_Parent; if ( p != null ) p.Invalidate(); }
+    void
+    RepaintParent()
+    {
+      // Parent is copied to a local so the null check and the call use the same reference.
+      VideoBoxBase parent = m_Parent;
+      if ( parent != null )
+        parent.Invalidate();
+    }
 
     private VideoBoxBase         m_Parent;          //!< Containing video control
     /// <summary>
@@ -315,5 +415,37 @@
     private int                  m_ZOrder;          //!< The z-sorting index
     private float                m_LineWidth;       //!< The line width
     private bool                 m_SegmentArrows;   //!< True if the segment to be drawn has arrows attached to them
+    private int                  m_RepaintGroups;   //!< Number of repaint groups that are open
+    private bool                 m_RepaintOwed;     //!< True if a change inside a group asked for a repaint
+
+    /// <summary>
+    /// One open group of changes, handed out by <see cref="DeferRepaint" />.
+    /// </summary>
+    private sealed class
+    RepaintGroup : IDisposable
+    {
+      public
+      RepaintGroup( VideoBoxPrimitive owner )
+      {
+        m_Owner = owner;
+      }
+
+      /// <summary>
+      /// Ends the group. Calling this again does nothing, so an outer group is never ended early.
+      /// </summary>
+      public void
+      Dispose()
+      {
+        VideoBoxPrimitive owner = m_Owner;
+
+        if ( owner != null )
+        {
+          m_Owner = null;
+          owner.CloseRepaintGroup();
+        }
+      }
+
+      private VideoBoxPrimitive  m_Owner;           //!< The grouped primitive, null once the group has ended
+    }
   }
 }
